When a manage page covers several projects or several folders, its tree always nests items under every level that applies, and the user has no say in it. Someone looking for one file has to open project and folder nodes that may not interest them. Let the user switch project grouping and folder grouping off and on separately from the tree's context menu, offering only the levels that apply. Both stay on by default, and the flags pages set keep their values. While an applicable level is off, each item's text should also show its location, since names can repeat.

The tree decides its shape from two flags. UpdateMode picks CategorizedViewMode.Categorized when either multipleFolders or multipleProjects is true and Linear otherwise, and GetCategory builds the path of an item from the same two flags. Both flags describe the data on the page, not the wish of the person looking at it. As soon as a page holds two projects, every item with a project sits below a project node, and nothing in the tree lets the user say otherwise.

The root of the limitation is that one boolean answers two questions: does this level apply, and should it be shown. I want to separate them. MultipleProjects and MultipleFolders keep answering the first. Two new private fields, groupByProject and groupByFolder, answer the second, and both start as true so that a freshly opened page looks as it does now.

The tempting shortcut is to let the menu write to MultipleProjects and MultipleFolders directly. That would be wrong. The base manage page sets MultipleFolders from a folder count and reads MultipleProjects back for its own decisions and through a getter. If a menu click could turn that flag to false, the page would conclude that it has a single project, and the next assignment by the page would silently undo the user's choice. Keeping the choice in separate fields means the page still reads exactly what it wrote.

The combination of the two answers is needed in several places, so I put it in two small private properties, ShowProjects and ShowFolders. Each is true only when the level applies and is wanted. UpdateMode and GetCategory then read these in place of the raw flags, and their structure stays as it is: project first, then folder, with null for no grouping at all.

Take a page with both flags true and an item Site.mxd in project North and folder Maps. At present GetCategory returns an array holding the project and the folder, and the mode is Categorized. With the new lines and untouched choices the result is identical. If the user turns folder grouping off, the array holds only the project and the mode remains Categorized. If project grouping goes off too, GetCategory returns null and the mode becomes Linear, a plain list.

The middle step of that example hides a trap. Going from two levels to one leaves the computed mode at Categorized, and assigning a value that is already there probably does nothing in the base control. The tree would then keep its old nodes. For a change made from the menu I therefore go through a method, Regroup, that first sets Linear and then calls UpdateMode, so the mode really changes whenever levels are shown before or after the click. One of the two is always the case, because a click flips a level that applies.

This relies on the base control rebuilding its nodes when Mode changes. I think that is a safe reading, since UpdateMode does nothing except assign Mode, but it still has to be checked in the running page. A rebuild probably also drops the current selection and the expanded state of nodes. I accept that for an explicit regrouping, which the user asks for and sees happen.

I keep this detour out of UpdateMode itself. That method is presumably what runs when a page assigns the two flags, and an additional pass through Linear there would make any such assignment that leaves the tree categorized rebuild it twice. Pages most likely set the flags around loading their items, so the single assignment is enough for them, and I would rather leave their path as it is.

Removing a level has a consequence for the text of the items. GetItemView hands only the Name and the icon to ManagePageTreeViewItem, which is adequate while the surrounding nodes tell where an item belongs. Once the folder level is hidden, two files called Site.mxd from different folders appear as two identical rows, and the context menu has a delete entry. A user must be able to tell which one is about to go.

So the text depends on whether an applicable level is hidden. With nothing hidden it is the Name as before, for example Site.mxd. With a level hidden it becomes the Name followed by the FullName in parentheses, for example Site.mxd (C:\Jobs\North\Maps\Site.mxd). I choose FullName because it belongs to the same IGxObject the name comes from and covers both project and folder at once. For catalog objects it is normally the full path; whether the items here fill it the same way is worth a check. A page with one project and one folder never gets the longer text, because it has no applicable level to hide.

For the menu itself I build the entries in code the first time ContextMenu_Opened runs, and append them after the existing ones, behind a separator. The handler runs on every opening, so it is also the right moment to bring the check marks and the visibility up to date. I cast the sender to ContextMenu, which fits the name of the handler; the markup should be looked at to confirm that it is attached to the menu itself.

An entry is visible only when its level applies. With one project and three folders the user sees the folder entry alone; with one of each, neither entry nor the separator appears and the menu looks as it does today. Grouping does not depend on a selection, so the new entries stay enabled when nothing is selected, while the delete and properties entries keep their own rules. I leave the entries non-checkable and set IsChecked from the fields, so that the fields are the only holder of the state and the click handler simply flips them.

A few cases need no special handling but deserve a mention. An item without a project, shown with project grouping only, gets an empty array from GetCategory, exactly as happens today when only the project flag is set. If the user hides folders and the page later drops to one folder and rises to several again, the choice still holds. It lives as long as the control does; storing it between sessions would need a settings format, and that is a separate decision. The summaries of the two public flags also need new wording, since they say that grouping is to be performed, which would no longer follow from the flag alone.

Tests should pin down the category array for the four combinations of choices with both flags true: project and folder, project only, folder only, and null. They should check that hiding a level leaves MultipleProjects and MultipleFolders unchanged, that the item text carries the location only while an applicable level is hidden, and that turning the level back on restores the bare name. By hand, I would open the menu twice to see that the entries appear only once, and switch one of two levels to see the tree actually rearrange.

@@ -23,6 +23,11 @@
         private bool multipleProjects;
         private Dictionary<int, ImageSource> icons = new Dictionary<int, ImageSource>();
         private bool multipleFolders;
+        private bool groupByProject = true;
+        private bool groupByFolder = true;
+        private Separator groupingSeparator;
+        private MenuItem groupByProjectMenuItem;
+        private MenuItem groupByFolderMenuItem;
 
         /// <summary>
         /// Construct the ManagePageTreeView coontrol.
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or sets value indicating whether project grouping is to be performed.
+        /// Gets or sets value indicating whether the items belong to several projects.
+        /// Project grouping is then performed unless the user has switched it off.
         /// </summary>
         public bool MultipleProjects
         {
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets or sets value indicating whether folder grouping is to be performed.
+        /// Gets or sets value indicating whether the items belong to several folders.
+        /// Folder grouping is then performed unless the user has switched it off.
         /// </summary>
         public bool MultipleFolders
         {
@@ -70,9 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets value indicating whether the project level applies and is wanted by the user.
+        /// </summary>
+        private bool ShowProjects
+        {
+            get
+            {
+                return multipleProjects && groupByProject;
+            }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the folder level applies and is wanted by the user.
+        /// </summary>
+        private bool ShowFolders
+        {
+            get
+            {
+                return multipleFolders && groupByFolder;
+            }
+        }
+
         private void UpdateMode()
         {
-            Mode = multipleFolders || multipleProjects ? CategorizedViewMode.Categorized : CategorizedViewMode.Linear;
+            Mode = ShowFolders || ShowProjects ? CategorizedViewMode.Categorized : CategorizedViewMode.Linear;
+        }
+
+        private void Regroup()
+        {
+            // Switching one of two levels leaves the mode categorized. Pass through
+            // the linear mode so that the tree asks for the categories again.
+            Mode = CategorizedViewMode.Linear;
+            UpdateMode();
         }
 
         /// <summary>
@@ -82,19 +119,19 @@
         /// <returns>Associated category</returns>
         protected override object[] GetCategory(object item)
         {
-            if (!multipleProjects && !multipleFolders)
+            if (!ShowProjects && !ShowFolders)
                 return null;
 
             List<object> root = new List<object>(2);
             BAFolderItem folderItem = (BAFolderItem)item;
-            if (multipleProjects)
+            if (ShowProjects)
             {
                 BAProject project = folderItem.Project;
                 if (project != null)
                     root.Add(project);
             }
 
-            if (multipleFolders)
+            if (ShowFolders)
                 root.Add(folderItem.Folder);
 
             return root.ToArray();
@@ -122,7 +159,17 @@
                 icons.Add(handle, image);
             }
 
-            return new ManagePageTreeViewItem(((IGxObject)item).Name, image);
+            return new ManagePageTreeViewItem(GetItemText((IGxObject)item), image);
+        }
+
+        private string GetItemText(IGxObject item)
+        {
+            bool levelHidden = ShowProjects != multipleProjects || ShowFolders != multipleFolders;
+            if (!levelHidden)
+                return item.Name;
+
+            // Items of equal name can only be told apart by location once a level is hidden.
+            return string.Format("{0} ({1})", item.Name, item.FullName);
         }
 
         /// <summary>
@@ -140,6 +187,40 @@
             bool anySelected = SelectedItems.OfType<object>().Any();
             deleteMenuItem.IsEnabled = anySelected;
             propertiesMenuItem.IsEnabled = anySelected && !SelectedItems.OfType<object>().Skip(1).Any();
+
+            if (groupingSeparator == null)
+                AddGroupingMenuItems((ContextMenu)sender);
+
+            groupByProjectMenuItem.IsChecked = groupByProject;
+            groupByProjectMenuItem.Visibility = multipleProjects ? Visibility.Visible : Visibility.Collapsed;
+            groupByFolderMenuItem.IsChecked = groupByFolder;
+            groupByFolderMenuItem.Visibility = multipleFolders ? Visibility.Visible : Visibility.Collapsed;
+            groupingSeparator.Visibility = multipleProjects || multipleFolders ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void AddGroupingMenuItems(ContextMenu menu)
+        {
+            groupingSeparator = new Separator();
+            groupByProjectMenuItem = new MenuItem { Header = "Group by Project" };
+            groupByProjectMenuItem.Click += GroupByProject_Click;
+            groupByFolderMenuItem = new MenuItem { Header = "Group by Folder" };
+            groupByFolderMenuItem.Click += GroupByFolder_Click;
+
+            menu.Items.Add(groupingSeparator);
+            menu.Items.Add(groupByProjectMenuItem);
+            menu.Items.Add(groupByFolderMenuItem);
+        }
+
+        private void GroupByProject_Click(object sender, RoutedEventArgs e)
+        {
+            groupByProject = !groupByProject;
+            Regroup();
+        }
+
+        private void GroupByFolder_Click(object sender, RoutedEventArgs e)
+        {
+            groupByFolder = !groupByFolder;
+            Regroup();
         }
     }
 
